When no full name has been assigned, an employee preview offers exactly one composed form: last name first, with the short sign in parentheses. Code that wants "Anna Miller" or "Miller, Anna" has to build the text itself and assign it, and an assigned name no longer follows later changes to its parts. Let callers choose, per employee, between today's form, last name first without the short sign, and first name first. The two new forms must not leave stray separators when a name is missing. Today's form stays the default, assigned names still win, and the data contract gains no member.

The FullName getter has two outcomes. If the stored value is null, empty or whitespace, it composes a name from LastName, FirstName and ShortSign; otherwise it returns the stored value. The composition is a single hard-wired concatenation, so the only text an employee can produce unaided is the last name, a comma, the first name and the short sign in parentheses. That suits a pick list, but not a salutation or a plain signature.

The workaround today is to assign FullName. The setter stores whatever it gets, and from then on the getter returns that text even if the name parts change, as its own comment says. So a caller who merely wants another layout also gives up the link between the full name and its parts. Layout and override are two different wishes, and the class only offers a way to express the second one.

I therefore want a setting on the employee that selects the layout and is consulted only on the composing path. Three layouts are enough: the present one, last name first without the sign, and first name first. I prefer an enum to a pair of booleans, because the order and the sign would otherwise combine into a fourth form that nobody has a clear need for, and because a named value reads better at the place where it is set.

A separate method taking the layout as an argument would also work, but it would leave FullName itself stuck in the old form. FullName is what serialization reads, so a server-side caller wanting a different text to go out would still have to assign it. With a property on the object, whatever reads FullName picks up the choice without knowing about it, and that includes the serializer.

The default has to be today's text, character for character. I give the present layout the value zero, so an object on which nobody sets the option behaves as before. This also matters for deserialized objects: the data contract serializer normally creates instances without running constructors or initializers, so a default that depended on either would be lost there. Zero needs neither. An undefined enum value also falls through to the present layout, since that is the default branch of the switch.

With LastName "Miller", FirstName "Anna" and ShortSign "AM", and nothing assigned, the present getter returns "Miller, Anna (AM)". Under the new code the same object still returns that until the option is set. With last name first it returns "Miller, Anna", and with first name first it returns "Anna Miller". If FirstName then becomes "Anne", the last form reads "Anne Miller" on the next access, because nothing has been stored.

Missing parts deserve more care. With only LastName "Miller" set, the present form gives "Miller,  ()", and the existing comment states openly that the separators always appear. I leave that alone for the default, since somebody may compare or parse that text. The two new forms have no such past, so they should do better: both give plain "Miller" for that object. A first name on its own likewise comes out without a comma or a leading blank.

A small private helper joins two names with a separator and drops the separator when either side is blank. It uses the same whitespace test that the getter already applies to the stored value, so "blank" means one thing throughout. When both names are blank it returns an empty string rather than null, so a caller of FullName still never receives null. The helper does not trim names that do have content, which matches how the setter treats an assigned name.

The option is not marked as a data member. EmployeePreviewDTO is returned by the REST service, embedded in DocumentDTO and used as the base of EmployeeDTO, so a new member would widen several contracts for something only the composing side needs. The composed text already travels as FullName. The consequence is that the receiver holds that text as a stored value, and choosing a layout there changes nothing unless FullName is blanked first. That follows from how the property already works, but it can surprise, so I state it in the remarks and beside the getter.

The precedence rule stays as it is: a non-blank assigned name wins over any layout. Letting the option override an assigned name would be wrong, because the class has no means of taking an arbitrary text apart and laying it out again. The comment on the final return speaks only of name parts changing later, so it should cover the layout as well. The summary of FullName should also mention the composition and point to the option, as a reader is likely to start there.

A test should pin the default first: all three parts set gives "Miller, Anna (AM)", and only the last name gives "Miller,  ()" with its odd spacing. Then each new layout needs a case with both names, with either one alone, and with none, the last expecting an empty string. One case should assign FullName, switch the layout and still get the assigned text; another should assign whitespace and get the composed form in the chosen layout.

A serialization round trip is worth one more test. An object set to first name first should arrive with FullName "Anna Miller", while the option itself is back at its default and absent from the payload. Existing callers need no change, since no present member alters its name or type. What remains to be checked is whether EmployeeDTO already declares a member with the same name as the new option; I think that is unlikely, and it would only hide the inherited one.

@@ -6,6 +6,27 @@
 
 namespace Bradefen.Data.WebServices.Administration.Employees
 {
+	/// <summary>
+	/// Formats in which the full name of an employee can be composed from its parts.
+	/// </summary>
+	public enum EmployeeNameFormat
+	{
+		/// <summary>
+		/// "LastName, FirstName (ShortSign)", always with all separators. This is the default.
+		/// </summary>
+		LastNameFirstWithShortSign = 0,
+
+		/// <summary>
+		/// "LastName, FirstName", without the separator if one of the names is missing.
+		/// </summary>
+		LastNameFirst = 1,
+
+		/// <summary>
+		/// "FirstName LastName", without the separator if one of the names is missing.
+		/// </summary>
+		FirstNameFirst = 2
+	}
+
 	/// <summary>
 	/// Mitarbeiter
 	/// </summary>
@@ -40,6 +61,18 @@
 		public string ShortSign { get; set; }
 
 		/// <summary>
+		/// Gets or sets the format in which FullName is composed while no full name is assigned.
+		/// </summary>
+		/// <value>
+		/// The full name format.
+		/// </value>
+		/// <remarks>
+		/// Not a data member: the receiver gets the composed text as its assigned FullName, so
+		/// choosing another format there has no effect until FullName is set to a blank value.
+		/// </remarks>
+		public EmployeeNameFormat FullNameFormat { get; set; }
+
+		/// <summary>
 		/// Backing field for FullName. It holds only an explicitly assigned value, so an empty or
 		/// whitespace assignment is not kept as the visible result; the getter replaces it with a
 		/// composed name.
@@ -47,7 +80,8 @@
 		private string _fullName;
 
 		/// <summary>
-		/// Gets or sets the full name.
+		/// Gets or sets the full name. While none is assigned, it is composed from the name parts
+		/// in the format given by <see cref="FullNameFormat"/>.
 		/// </summary>
 		/// <value>
 		/// The full name.
@@ -57,6 +91,7 @@
 		{
 			// Because FullName is a DataMember, serialization reads this getter, so a composed
 			// name is sent over the wire and arrives on the other side as a stored value.
+			// FullNameFormat itself is not sent; its effect is already contained in that text.
 			get
 			{
 				// A null, empty or whitespace-only stored value counts as unset, so the name is
@@ -64,14 +99,24 @@
 				// the displayed name.
 				if (string.IsNullOrWhiteSpace(_fullName))
 				{
-					// Composed as "LastName, FirstName (ShortSign)", for example "Miller, Anna
-					// (AM)". A null part is concatenated as an empty string, so with only LastName
-					// "Miller" set the result is "Miller,  ()"; the separators always appear.
-					return LastName + ", " + FirstName + " (" + ShortSign + ")";
+					switch (FullNameFormat)
+					{
+						case EmployeeNameFormat.LastNameFirst:
+							return JoinNames(LastName, ", ", FirstName);
+
+						case EmployeeNameFormat.FirstNameFirst:
+							return JoinNames(FirstName, " ", LastName);
+
+						default:
+							// Composed as "LastName, FirstName (ShortSign)", for example "Miller, Anna
+							// (AM)". A null part is concatenated as an empty string, so with only LastName
+							// "Miller" set the result is "Miller,  ()"; the separators always appear.
+							return LastName + ", " + FirstName + " (" + ShortSign + ")";
+					}
 				}
 
 				// An explicitly set non-blank name always wins over the composed one, even if the
-				// name parts change later.
+				// name parts or the format change later.
 				return _fullName;
 			}
 			set
@@ -83,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// Joins two names with the separator. A blank name is left out together with the
+		/// separator; if both are blank, the result is an empty string.
+		/// </summary>
+		private static string JoinNames(string first, string separator, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+			}
+
+			if (string.IsNullOrWhiteSpace(second))
+			{
+				return first;
+			}
+
+			return first + separator + second;
+		}
+
+		/// <summary>
 		/// Gets or sets the employeenumber.
 		/// </summary>
 		/// <value>
